A shiny can only be given its looks once. Running SetupShiny again on a live one, with another mesh table row, adds a second model and leaves the first in place, and overlapping runs each add their own. We want a shiny to change its model while it exists. The current model should stay until its replacement is ready and then disappear, a failed load should leave it alone, and the most recent request should win. pMeshName should match the model put up. Each object should be able to choose whether a replacement plays AppearEffect again, which it does by default.

SetModel is where the model becomes part of the shiny. Today it writes tr over pModel, copies the container's tag onto it, and plays AppearEffect if that component is attached. The earlier value of pModel is simply forgotten. For the first model that is fine, because there is nothing to forget. For a second one, the old Transform is still in the scene under the container, and the controller no longer holds any reference through which it could be removed.

SetupShiny has the matching gap on the loading side. It yields on up to three loads in turn, the model, then the sub texture, then the main texture, and finally hands transform2 to SetModel. Nothing ties a run to the moment it was started, so two runs on the same object know nothing of each other. Each one finishes whenever its loads finish, and each one delivers a model.

Take a shiny that shows row A and is asked for row B. Under the present lines it ends up with A and B overlapping, with pModel pointing at B. If row C is requested while B is still loading, all three models end up on the object, and pModel is whichever of B and C loaded last, which need not be C. With the new behaviour the same sequence leaves only C. B's run notices after its current load that it has been overtaken and stops, and A is removed when C arrives.

I put the removal in SetModel and not in SetupShiny, because SetModel is the one method that assigns a new value to pModel and it is public. Whoever supplies a model then gets the same rule of one model per shiny. The method compares the previous model with tr first, so passing in the current model again destroys nothing and still counts as an ordinary call. When pModel is empty, as it is for every newly spawned shiny, the method does what it does now.

Destroy in Unity is deferred until later in the frame, so for a moment the old model would still be a child of the container while AppearEffect starts. I don't know exactly what Appear touches, but an effect of that kind probably looks through the renderers below its object. Detaching the old model before destroying it keeps it out of any such search. The tag is copied onto the new model before the old one goes, so a bad argument still fails at the tag line as it does today, and the old model is not destroyed on the way.

For overlapping runs I use a simple counter. Each run takes the next number before its first yield and compares it after every load. StartCoroutine executes the body up to the first yield straight away, so the numbers follow the order of the requests and not the order in which assets arrive. Checking after each load, and not only at the end, means an overtaken run doesn't go on to request textures that nobody will use. StopCoroutine would be the obvious alternative, but SetupShiny is started from outside through its IEnumerator, so the controller has no handle on the earlier run.

Another tempting route is to keep the model when only the textures differ and just set the new ones. I'm leaving that out. A row may use the string "null" for a texture, meaning the model keeps what it was made with, and after an earlier row has put its own texture there the model's own one is no longer at hand. A fresh instance gets this right without extra bookkeeping, at the cost of restarting whatever animation the old one was playing.

Failure needs no special handling. When the result is not a Transform, SetupShiny logs its error and never gets as far as SetModel, so the current model stays where it is. The one case worth knowing is B overtaken by C, with C then failing: the shiny keeps A, because B has already been dropped. I think that is right, since B was no longer wanted when C was asked for.

The spawning code fills in iD, pTableData and pMeshName and then starts SetupShiny with the same element it stored, while the attack code reads iD and pTableData from the controller. A swap leaves iD and pTableData alone, so the shiny keeps its identity and its effect. pMeshName does have to follow, or it would go on naming the old row. I set it only once the new model is ready to go up, so a failed swap doesn't make it name something that isn't shown. For a first spawn it receives the value it already has.

AppearEffect is a matter of taste. SetModel plays it on every call today, so that stays the default. A swap in the middle of an object's life may want to be quiet, though, and a public field lets each object decide. It applies only to replacements, so the first model always plays the effect. Prefabs saved without the field should pick up the initial value of true.

A test should cover a single run, which must leave one tagged model and play the effect once. It should then run a second row and expect one model, the new pMeshName, and the effect played or not according to the option. Two overlapping runs should finish with the later row even when the earlier row's assets arrive last. A run with a missing model should keep both the old model and the old pMeshName, and calling SetModel with the current model should leave it alive.

@@ -3,6 +3,11 @@
  * sub texture and an optional main texture, where a name of "null" means none. It then
  * instantiates the model as a child, gives textures to renderers by material name, and calls
  * SetModel, which copies this object's tag to the model and plays AppearEffect if one is attached.
+ *
+ * SetupShiny may be run again on a live shiny to change its model. The current model stays until
+ * the new one is ready and is then removed, and a failed load leaves it in place. If several runs
+ * overlap, the one started last wins and the others stop after the load they are waiting for.
+ * A replacement plays AppearEffect only if bAppearOnChange is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +20,33 @@
 
 	public int iD;
 
+	// Whether AppearEffect plays again when a model replaces an earlier one. The first model
+	// always plays it.
+	public bool bAppearOnChange = true;
+
 	private Transform pModel;
+
+	// Number of the SetupShiny run started last. A run that finds another number here after a load
+	// has been overtaken.
+	private int iSetupCount;
 
 	public void SetModel(Transform tr)
 	{
+		Transform previous = pModel;
+		// Passing the current model again is not a replacement and must not destroy it.
+		bool bReplacing = (bool)previous && previous != tr;
 		pModel = tr;
 		// The model takes its container's tag, so tag checks treat both the same way.
 		pModel.tag = base.gameObject.tag;
+		if (bReplacing)
+		{
+			// Destroy is deferred until later in the frame, so the old model is detached first.
+			// Anything that walks the container's children from here on sees only the new one.
+			previous.parent = null;
+			UnityEngine.Object.Destroy(previous.gameObject);
+		}
 		AppearEffect appearEffect = base.GetComponent(typeof(AppearEffect)) as AppearEffect;
-		if ((bool)appearEffect)
+		if ((bool)appearEffect && (!bReplacing || bAppearOnChange))
 		{
 			appearEffect.Appear();
 		}
@@ -45,20 +68,38 @@
 		}
 		else
 		{
+			// Taken before the first yield, so the numbers follow the order in which runs start and
+			// not the order in which their assets arrive.
+			iSetupCount++;
+			int iSetup = iSetupCount;
 			AssetLoader.ResultHolder temp_model = new AssetLoader.ResultHolder();
 			// Loads run one after another (model, then sub texture, then main texture), and each
 			// yield waits for the previous load to finish.
 			yield return AssetLoader.RequestLoad("Mob/" + meshtable.m_pstrMMeshModelString + ".kfm", typeof(Transform), temp_model);
+			// A newer run has taken over, so the textures of this one are not needed.
+			if (iSetup != iSetupCount)
+			{
+				yield break;
+			}
 			AssetLoader.ResultHolder temp_stex = new AssetLoader.ResultHolder();
 			// The literal string "null" in the table means this texture is absent.
 			if (!meshtable.m_pstrMTextureString2.Equals("null"))
 			{
 				yield return AssetLoader.RequestLoad("texture/" + meshtable.m_pstrMTextureString2 + ".dds", typeof(Texture), temp_stex);
 			}
+			if (iSetup != iSetupCount)
+			{
+				yield break;
+			}
 			AssetLoader.ResultHolder temp_mtex = new AssetLoader.ResultHolder();
 			if (!meshtable.m_pstrMTextureString.Equals("null"))
 			{
 				yield return AssetLoader.RequestLoad("texture/" + meshtable.m_pstrMTextureString + ".dds", typeof(Texture), temp_mtex);
+			}
+			// Last check: there is no yield after this point, so no other run can come in between.
+			if (iSetup != iSetupCount)
+			{
+				yield break;
 			}
 			Transform transform = temp_model.result as Transform;
 			if (transform == null)
@@ -101,6 +142,8 @@
 						}
 					}
 				}
+				// Set only now, so that a failed change does not name a model that is not shown.
+				pMeshName = meshtable;
 				SetModel(transform2);
 			}
 		}
